Flash grenades do not hold up when two of them catch the same monster. Every flash releases all the monsters it stunned when its own timer runs out, even if a later flash has stunned some of them for longer. A monster that the second flash should keep still until later starts moving and firing again when the first flash expires. The wanted behaviour: a monster caught by several flashes stays stunned until the last of those stuns ends, and is released once, at that moment. Single flashes, smoke and high explosive should behave exactly as they do now.

Today a flash grenade (GrenadeType 2) lands, and in Blast it sends MSG_ACTOR_STOP to every living monster within Radius of the target and adds each ID to its private stunned list. Update then calls Invoke("EndStun", StunTime). EndStun, unless the game is paused, sends MSG_TEACHING_HIT to every ID in that list and destroys the grenade. Each grenade knows only its own list and its own timer. Nothing records that another grenade also holds one of those monsters.

That causes the bug. Take flash A thrown so that it lands at Time.time 10 with StunTime 3. It stops monster 7 and plans to release it at 13. Flash B lands at 12 near the same spot and also stops monster 7, planning to release at 15. At 13, A's EndStun sends MSG_TEACHING_HIT to 7, so the monster resumes even though B's stun should last two more seconds. At 15, B sends a second MSG_TEACHING_HIT to a monster that has been running for two seconds. The player gets the shorter stun, not the longer one, which is the opposite of what throwing a second flash is for.

The fix needs shared knowledge between grenades about who releases each monster. I want a static map on Grenade, from monster ID to the grenade whose stun on that monster ends last. Each grenade also needs to remember its own end time, a stunEnd field. Blast sets it to Time.time + StunTime just before scanning the monsters. Update calls Invoke with StunTime in the same frame, right after Blast, so stunEnd matches the moment EndStun actually runs. Smoke returns before that line and never touches the map.

When a flash catches a monster, it still sends MSG_ACTOR_STOP as it does today. I keep sending it even if the monster is already held. A pause followed by Continue releases every monster, according to the existing comment, so a map entry does not prove the monster is still stopped. Re-stopping a stopped monster is already what happens today when flashes overlap, so it adds no new behaviour. Ownership is the part that changes. The grenade claims the monster, and lists it in stunned, only when no live grenade holds it or when the current holder's stunEnd is earlier than its own. If the holder ends at the same time or later, the new grenade leaves the monster alone and does not list it. That way it never sends a release it should not send.

EndStun then releases only the monsters this grenade still holds. For each ID in stunned, it checks that the map still points at this grenade, removes the entry, and collects the ID. The pause check stays where it is. When the game is stopped, the releases are still skipped, and Continue is left to free everything as before. The map entries are cleared in both cases, so no stale ownership survives the stun's end. A small helper, HoldsStun, answers the "does the map still point at me" question, because EndStun and cleanup both ask it.

Cleanup matters because the map is static and outlives any single grenade. A grenade can be destroyed before its Invoke fires, for example when its parent or the scene goes away. So I add OnDestroy, which drops any entries that still point at this grenade. EndStun clears stunned before it calls Destroy, so the OnDestroy that follows a normal release finds nothing left to do. In Blast I also treat a holder that Unity reports as null as absent, so a destroyed grenade can never block a new claim. Monster IDs are probably reused across levels, which is one more reason not to leave entries behind.

I considered keeping a per-monster end time as a float and having EndStun compare it with Time.time. Invoke timing is only frame-accurate, though, so an equality test between the planned end and Time.time at release would be fragile. Pointing at the owning grenade avoids comparing clocks at release time. The only comparison happens once, in Blast, between two stunEnd values computed the same way. Another option was reference counting, releasing when the last of the overlapping grenades ends. That also works when a later flash has a shorter StunTime than an earlier one, since the count reaches zero only when the last of the overlapping grenades ends. Ownership by latest end time handles both orders.

With the change, the first example goes like this. A claims 7 with stunEnd 13. B lands at 12 with stunEnd 15 > 13, so it sends the stop and takes ownership. At 13, A's EndStun sees B in the map, skips 7, and destroys itself. At 15, B releases 7 once. Now the reverse case: B has StunTime 1 and lands at 11, so its stunEnd is 12, earlier than A's 13. B sends the stop but does not claim. Its stunned list stays empty, so Update destroys it at once without an Invoke, and A releases 7 at 13 as it would today.

Edge cases I keep in mind: a monster that dies while stunned still gets the same release message from its owner as it does now, so nothing changes there. High explosive and smoke never read or write the map. A lone flash claims every monster it hits and releases all of them at its own end, exactly as the present code does. The class summary describes flash as stunning the monsters around it, and I extend it to say overlapping flashes hold a monster until the last one ends. The EndStun comment gains one line on why some monsters are skipped.

A test should pin the overlap order both ways: a longer later stun keeps the monster stopped past the earlier grenade's end, and a shorter later stun neither releases early nor sends a second release. It should also check that a pause across the end time sends nothing and leaves no map entry behind. Finally, destroying a grenade before its stun ends should leave the map empty.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A thrown grenade: flies to (toX, toY) and acts there. Type 0 high explosive hurts the monsters
 /// around it, 1 smoke stops monster fire for a while, 2 flash stuns the monsters around it.
+/// Where flashes overlap, a monster stays stunned until the last of them ends.
 /// </summary>
 public class Grenade : MonoBehaviour
 {
@@ -22,6 +23,10 @@
     float landTime;
     bool isFly;
     List<int> stunned = new List<int>();
+    float stunEnd;
+
+    // For each monster ID, the grenade whose stun on it ends last; only that grenade releases it.
+    static Dictionary<int, Grenade> stunHolders = new Dictionary<int, Grenade>();
 
     /// <summary>
     /// Called once the thrower has set the type, the parents and the target.
@@ -56,16 +61,45 @@
     }
 
     // A stun that ends during a pause leaves its monsters to Continue, which releases them all.
+    // A monster that a later flash holds for longer is left for that grenade to release.
     void EndStun()
     {
+        List<int> released = new List<int>();
+        foreach (int id in stunned)
+        {
+            if (HoldsStun(id))
+            {
+                stunHolders.Remove(id);
+                released.Add(id);
+            }
+        }
         if (!ActorRole.acRole.isStop)
         {
-            foreach (int id in stunned)
+            foreach (int id in released)
             {
                 MessageDispatcher.Instance().DispatchMessage(0.0f, (int)EActorRole.EActorRole_Role, id, (int)MESSAGE_TYPE.MSG_TEACHING_HIT, this, null);
             }
         }
+        stunned.Clear();
         Destroy(gameObject);
+    }
+
+    bool HoldsStun(int id)
+    {
+        Grenade holder;
+        return stunHolders.TryGetValue(id, out holder) && holder == this;
+    }
+
+    // A grenade gone before its stun ends gives up the monsters it still holds.
+    void OnDestroy()
+    {
+        foreach (int id in stunned)
+        {
+            if (HoldsStun(id))
+            {
+                stunHolders.Remove(id);
+            }
+        }
     }
 
     void Blast()
@@ -85,6 +119,7 @@
             control.transform.parent = GunControl.GetGunControl().SpeF.transform;
             return;
         }
+        stunEnd = Time.time + StunTime;
         ActorMonsters[] mons = MonsterFather.GetComponentsInChildren<ActorMonsters>();
         for (int i = 0; i < mons.Length; i++)
         {
@@ -99,8 +134,14 @@
             }
             else
             {
-                // Stunned: paused now, resumed by MSG_TEACHING_HIT when the stun ends.
+                // Stunned: paused now, resumed by MSG_TEACHING_HIT when the last stun on it ends.
                 MessageDispatcher.Instance().DispatchMessage(0.0f, (int)EActorRole.EActorRole_Role, mons[i].ID, (int)MESSAGE_TYPE.MSG_ACTOR_STOP, this, null);
+                Grenade holder;
+                if (stunHolders.TryGetValue(mons[i].ID, out holder) && holder != null && holder.stunEnd >= stunEnd)
+                {
+                    continue;
+                }
+                stunHolders[mons[i].ID] = this;
                 stunned.Add(mons[i].ID);
             }
         }
